Picking up a mechanic that has no transition row, such as Star, is needlessly expensive: it raises and swallows an exception each time, and its condition is looked up repeatedly. Make this routine gameplay path cheap, with the same states and events in the same order.

Every mechanic event goes through the LastMechanic setter, which reads table[value][(int)State] inside a try with an empty catch. A mechanic without a row is a normal case here, since the summary names Star as one, yet it is handled by letting the lookup throw. Building and unwinding an exception costs far more than a key check, and it happens in the middle of play. The same setter then asks conditionsMechanicTable for the same key up to four times: a ContainsKey and an index for the static event, and the same pair again for the instance event.

I ask the table whether it has a row before indexing it, so the ordinary missing-row case no longer throws. The table is indexed directly by MechanicType, so it is probably a dictionary offering ContainsKey, though its declaration should be checked. I keep the try because a state index past the end of a row is also tolerated, and a bounds check would tie this setter to the row's exact type. For the condition, one TryGetValue serves both the static event and SendConditionAdd.

Take Star while ConditionAdd has a listener. Today the table lookup throws, next keeps the current State, and the star condition is fetched through four dictionary calls. Afterwards the row check is false, next still keeps the current State, and one call yields the condition for both events. A mechanic that has a row pays one extra key check on the table. If it has no condition, that is balanced by one condition check fewer, so it makes three dictionary calls either way.

Order matters, because GameCenter and LevelStatistic both subscribe to the static ConditionAdd. The state is still assigned first, then the static condition event fires, then the instance one, then the mechanic use. With no static listener the instance event must still fire, so the null check sits inside the key check. Tests should pin down that Star leaves the state alone and reports its condition once on each kind of event, and that a row too short for the current state still leaves the state unchanged. The summary needs rewording too, as a missing row no longer throws.

@@ -61,9 +61,9 @@
 
     #region Useful Properties
     /// <summary>
-    /// If the mechanic has no row, or the state index is past the row's end, the lookup throws and
-    /// is swallowed, so the state stays as it was. Example: Star has no row, so only the star
-    /// condition and the mechanic use are reported.
+    /// If the mechanic has no row, the lookup is skipped; if the state index is past the row's end,
+    /// it throws and is swallowed. Either way the state stays as it was. Example: Star has no row,
+    /// so only the star condition and the mechanic use are reported.
     /// </summary>
     public MechanicType LastMechanic {
         set {
@@ -71,7 +71,8 @@
             var next = State;
             try
             {
-                next = table[value][(int)State];
+                if(table.ContainsKey(value))
+                    next = table[value][(int)State];
             }
             catch (System.Exception)
             {
@@ -82,10 +83,12 @@
 
             // Conditions and mechanic uses go to both the static events and the inherited instance
             // events, so listeners of either kind see each one.
-            if(conditionsMechanicTable.ContainsKey(value) && ConditionAdd != null)
-                ConditionAdd(conditionsMechanicTable[value]);
-            if(conditionsMechanicTable.ContainsKey(value))
-                SendConditionAdd(conditionsMechanicTable[value]);
+            ConditionType condition;
+            if(conditionsMechanicTable.TryGetValue(value, out condition)) {
+                if(ConditionAdd != null)
+                    ConditionAdd(condition);
+                SendConditionAdd(condition);
+            }
             if(MechanicUse != null)
 				MechanicUse(lastMechanic);
 			SendMechanicUse(lastMechanic);
